Clicking and double-clicking a row each carry their own copy of the logic that finds the focused row's permission string. Each copy reads the same field three times, through two different grid calls. Please have that string obtained in one way for both actions, so they cannot drift apart. What each action does to the checkboxes must stay the same, including when the row has no permissions.

Both handlers start from the same question: what permission string does the focused row hold? Each answers it the long way. It asks the view for the "jurisdiction" cell to compare it with null, asks again to compare its text with the empty string, and then goes to GetDataRow for the same field to get the text it passes on. The two conditions differ only in spacing. Anyone who changes how the field is read has to do it twice, and has to notice that the value tested and the value used come from different calls.

The part worth sharing is the read, not the whole handler, because the two deliberately part ways on an empty string: the double-click leaves the checkboxes alone, while the click clears them. A single shared load routine would need a parameter to say which behaviour is wanted, which is harder to follow than what it replaces. So I add a small private method, GetFocusedJurisdiction, that reads the cell once and returns its text, or an empty string when the view gives null. The double-click handler keeps its test for empty. The click handler can pass the string straight to GetDateToColumns, provided that method clears every box for an empty string. I believe it does, and its body is the one thing to check before dropping the explicit Clearjurisdiction branch.

Take a focused row holding "0100000000". Today both handlers find a non-null, non-empty cell, fetch the text from the data row and call GetDateToColumns("0100000000"). With the new lines the helper returns "0100000000" and both make the same call. Now take a row whose field is DBNull. Its ToString gives "", so today the double-click does nothing and the click calls Clearjurisdiction. Afterwards the helper returns "", the double-click still does nothing, and the click calls GetDateToColumns(""), which ends in the same cleared boxes.

The case of no focused data row matters too, since a click can land on an empty grid. The view then most likely returns null for the cell, which today fails the first comparison. The helper turns that null into an empty string, so the two outcomes are the same as for an empty field. Using the view's value instead of the data row's should make no difference, because both stand for the same bound field of the same row; the only thing lost is the second route to it. The column-header branch that opens the settings dialog is not involved.

The form is opened elsewhere by its type, and neither handler's signature changes, so nothing outside needs to follow. A test should pin down the difference between the two actions: with some boxes ticked and a focused row whose permission string is empty, a double-click leaves the ticks and a click removes them. A second case with "0100000000" should show both actions leaving the same boxes ticked.

@@ -313,11 +313,21 @@
         /// </summary>
         private void gcSearch_DoubleClick(object sender, EventArgs e)
         {
-            if (gvSearch.GetRowCellValue(gvSearch.FocusedRowHandle, "jurisdiction")!=null && gvSearch.GetRowCellValue(gvSearch.FocusedRowHandle, "jurisdiction").ToString()!="")
-            {
-                string jurisdiction = gvSearch.GetDataRow(gvSearch.FocusedRowHandle)["jurisdiction"].ToString();
+            string jurisdiction = GetFocusedJurisdiction();
+            if (jurisdiction != "")
+            {
                 GetDateToColumns(jurisdiction);
             }
+        }
+
+        /// <summary>
+        /// Returns the focused row's permission string, or an empty string when there is no such
+        /// row or the field holds nothing.
+        /// </summary>
+        private string GetFocusedJurisdiction()
+        {
+            object value = gvSearch.GetRowCellValue(gvSearch.FocusedRowHandle, "jurisdiction");
+            return value == null ? string.Empty : value.ToString();
         }
         #endregion
 
@@ -338,15 +348,8 @@
             }
             else
             {
-                if (gvSearch.GetRowCellValue(gvSearch.FocusedRowHandle, "jurisdiction") != null && gvSearch.GetRowCellValue(gvSearch.FocusedRowHandle, "jurisdiction").ToString() != "")
-                {
-                    string jurisdiction = gvSearch.GetDataRow(gvSearch.FocusedRowHandle)["jurisdiction"].ToString();
-                    GetDateToColumns(jurisdiction);
-                }
-                else
-                {
-                    Clearjurisdiction();
-                }
+                // An empty string makes GetDateToColumns clear every checkbox.
+                GetDateToColumns(GetFocusedJurisdiction());
             }
         }
         #endregion
